When a series episode plays locally, previous and next only work inside the season that episode belongs to. At a season finale there is nothing to go on to, and the first episode of a later season has nothing before it, even though every season has already been fetched. Viewers should be able to move straight from the end of one season into the start of the next, and back again, in season order whatever order the source uses. Specials, meaning season 0, should stay separate and never appear between regular seasons. Order within a season must not change.

After a local opening, SirayiTamamla fetches the seasons of the series and then narrows them down at once. It picks as hedef the first season whose Bolumler contains the current episode, and the loop that fills sira walks hedef.Bolumler and nothing else. The remaining seasons are in memory at that moment and are simply dropped. The need comes from that choice of loop source, not from missing data, so no extra request to the source is required to meet it.

The effect shows at the edges of a season. Take a series with episodes 1001 and 1002 in season 1 and 2001 and 2002 in season 2, with 1002 playing. Today sira holds 1001 and 1002 and aktif is 1, the last position, so nothing follows. With 2001 playing, sira holds 2001 and 2002 and aktif is 0, so nothing comes before. A season with a single episode is worse still: its queue has one entry and no neighbour in either direction.

I want the queue to run through all numbered seasons. For the same series it becomes 1001, 1002, 2001, 2002. With 1002 playing, aktif is still 1, but 2001 now follows it. With 2001 playing, aktif becomes 2 and 1002 sits before it. The names need no new treatment, because each entry already builds its label from the episode's own SezonNo and BolumNo, so the entry after the finale reads as the title followed by 2x01.

A smaller step would be to add only the season before and the season after. I decide against it because it moves the edge instead of removing it: someone who watches on through the following season reaches the end of the queue again, and whether anything rebuilds it at that point depends on code elsewhere that I would have to check. Joining every numbered season costs a longer list of small request objects and leaves no such second edge. Each entry also asks istemci for an address through BolumAdres, which probably only composes a string, so more calls should be cheap, but that is worth confirming for each client.

Order needs care. I cannot assume the source delivers seasons in ascending order, and a queue that goes from season 2 to season 1 would be worse than one that stops. So the seasons are arranged by number, taking the number from the first episode of each, since SezonNo on an episode is what the loop already relies on for naming. Inside a season I leave the episodes exactly as they arrive, because that is the order viewers get today and nothing here gives a reason to alter it.

Season 0 is the awkward case. Sorted plainly it would land in front of season 1, so going back from 1x01 would open the last special, and finishing the specials would start the series from the beginning. Neither is what someone means by previous or next. I keep specials out of the joined run, and when the current episode is itself a special, the queue is just its own season. For an episode 9001 that is the only one in season 0, the queue is that one entry with aktif 0, the same as under the present lines.

That rule has a useful side effect. A source that fails to supply season numbers probably leaves them at 0. The current season then counts as unnumbered and is queued alone, which is what happens now. I prefer that fallback to guessing an order from list positions, because a wrong guess would send viewers to the wrong episode without any sign that something is off.

Two seasons can also carry the same number, for instance when a source lists two versions of season 1 side by side. Playing both in turn would repeat the season. I therefore allow one season per number, and the one being watched claims its number before the others are considered. For every other number the first one listed wins. An empty season has no first episode, so its number reads as 0 and it falls out without a separate check. A gap such as seasons 1 and 3 without 2 simply joins 1 to 3.

The position marker needs a small tightening as well. At present the loop sets aktif whenever an identifier equals bolumKimlik, which is safe enough while only one season is walked. Once several are walked, a source that reuses an identifier in a later season would overwrite aktif with the later position, and the player would believe it is somewhere else in the series. I accept a match only while walking hedef itself. Since hedef is chosen because it contains the episode, aktif still ends up set, and the check for a negative value after the loop keeps its meaning.

The season arrangement goes into a small private method beside SirayiTamamla, with a second one that reads a season's number. The rules about specials, duplicates and order are decisions that deserve to be read in one place, and inside the loop they would bury the construction of the requests. A SortedDictionary keyed by season number fits, because it gives ascending order and one entry per number at the same time.

Nothing changes in how playback is started. AyrintiEkrani, DiziEkrani and the list screens keep calling Baslat with a request as they do now. What users notice is that previous and next reach further. If the player displays the length of the queue somewhere, that figure grows, which is worth a look on screen. The comments that speak of queuing only the current season become false and have to be reworded, including the one at the top of the file.

A test should feed seasons in the order 2, 0, 1 and pin the joined identifiers and aktif for a finale, for the first episode of season 2 and for a special. It should also cover two seasons sharing the current number, where only the one being watched may appear, an empty season, and an identifier repeated in a later season, where aktif must stay on the entry in the current one. Finally, it should assert that an unsorted episode list inside a season comes through in its original order.

@@ -4,7 +4,8 @@
  * opens locally. Otherwise the device state is queried first, and the user is asked how to proceed
  * when the device is unreachable or already playing. A successful send closes the local player and
  * opens a remote-control screen. After local opening, SirayiTamamla fetches the series' seasons
- * and queues the current season's episodes so previous and next work.
+ * and queues the episodes of all numbered seasons in season order, so previous and next also work
+ * across season boundaries. Specials are queued on their own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,12 @@
     private static string _sirasiDenenen = "";
 
     /// <summary>
+    /// Season number that marks specials, and also seasons whose source gives no number; such a
+    /// season is never joined to the others.
+    /// </summary>
+    private const int OzelSezonNo = 0;
+
+    /// <summary>
     /// async void entry for UI callers, so every exception must be caught here because no caller
     /// can observe it.
     /// </summary>
@@ -103,6 +110,11 @@
         AnaPencere.OynatimKapat();
         AnaPencere.Ac(new KumandaEkrani(cihaz));
     }
+
+    /// <summary>
+    /// Builds the episode queue behind an already opened local player. Numbered seasons are joined,
+    /// so next leads from a season finale into the following season.
+    /// </summary>
     private static async void SirayiTamamla(OynatmaIstegi istek)
     {
         try
@@ -157,7 +169,8 @@
                 return;
             }
 
-            // Only the season containing the current episode is queued.
+            // The season containing the current episode anchors the queue; SiraSezonlari decides
+            // which other seasons are joined to it.
             Sezon? hedef = sezonlar.FirstOrDefault(s => s.Bolumler.Any(b =>
                 string.Equals(b.Kimlik, bolumKimlik, StringComparison.Ordinal)));
             if (hedef is null)
@@ -171,22 +184,27 @@
             string baslik = kesen > 0 ? istek.Ad[..kesen] : istek.Ad;
             var sira = new List<OynatmaIstegi>();
             int aktif = -1;
-            foreach (Bolum bolum in hedef.Bolumler)
-            {
-                if (string.Equals(bolum.Kimlik, bolumKimlik, StringComparison.Ordinal))
+            foreach (Sezon sezon in SiraSezonlari(sezonlar, hedef))
+            {
+                bool hedefte = ReferenceEquals(sezon, hedef);
+                foreach (Bolum bolum in sezon.Bolumler)
                 {
-                    // Records where the current episode sits in the queue.
-                    aktif = sira.Count;
+                    if (hedefte && string.Equals(bolum.Kimlik, bolumKimlik, StringComparison.Ordinal))
+                    {
+                        // Records where the current episode sits in the queue. Only its own season
+                        // counts, so an identifier reused in another season cannot move it.
+                        aktif = sira.Count;
+                    }
+
+                    sira.Add(new OynatmaIstegi
+                    {
+                        Ad = $"{baslik} · {bolum.SezonNo}x{bolum.BolumNo:00}",
+                        Adres = istemci.BolumAdres(bolum.Kimlik, bolum.Uzanti), Tur = IcerikTuru.Dizi,
+                        Anahtar = bolum.Anahtar(kaynak.Kimlik, diziKimlik),
+                        KaynakKimlik = kaynak.Kimlik, GorselAdres = istek.GorselAdres, Kunye = istek.Kunye,
+                        ToplamSaniye = bolum.ToplamSaniye,
+                    });
                 }
-
-                sira.Add(new OynatmaIstegi
-                {
-                    Ad = $"{baslik} · {bolum.SezonNo}x{bolum.BolumNo:00}",
-                    Adres = istemci.BolumAdres(bolum.Kimlik, bolum.Uzanti), Tur = IcerikTuru.Dizi,
-                    Anahtar = bolum.Anahtar(kaynak.Kimlik, diziKimlik),
-                    KaynakKimlik = kaynak.Kimlik, GorselAdres = istek.GorselAdres, Kunye = istek.Kunye,
-                    ToplamSaniye = bolum.ToplamSaniye,
-                });
             }
 
             // Without the current episode in the list, no queue is set.
@@ -205,4 +223,31 @@
             TaniServisi.Bildir("sira-kur", "tamamla " + hata.GetType().Name, "bilgi");
         }
     }
+
+    /// <summary>
+    /// Seasons the queue runs through, in ascending season order. A special or unnumbered current
+    /// season is returned alone.
+    /// </summary>
+    private static List<Sezon> SiraSezonlari(List<Sezon> sezonlar, Sezon hedef)
+    {
+        int hedefNo = SezonNumarasi(hedef);
+        if (hedefNo <= OzelSezonNo)
+        {
+            return [hedef];
+        }
+
+        // One season per number: the current season claims its own number first, and for the other
+        // numbers the first season listed is kept.
+        var sirali = new SortedDictionary<int, Sezon> { [hedefNo] = hedef };
+        foreach (Sezon sezon in sezonlar.Where(s => SezonNumarasi(s) > OzelSezonNo))
+        {
+            sirali.TryAdd(SezonNumarasi(sezon), sezon);
+        }
+
+        return [.. sirali.Values];
+    }
+
+    /// <summary>Number of the season's first episode; 0 when the season has no episodes.</summary>
+    private static int SezonNumarasi(Sezon sezon) =>
+        sezon.Bolumler.Select(b => b.SezonNo).FirstOrDefault();
 }
